Tracking accepts per-step lists for the transfer matrices, weights, desired states and desired controls, but it checks none of their lengths. The number of steps comes from the count of desired states, so a list that is too short only fails later with an index error in the middle of a solve. Constant data is also awkward: a caller with one fixed weight or model matrix must copy it once for every step. A list with a single element should apply at every step. Any other list shorter than the step count should be rejected at construction, with a message naming the list.

Tracking keeps six lists and reads each one directly by step index: `_lstA[k]` and `_lstB[k]` for the discrete matrices, `_lstQ[k]` and `_lstZ[k]` for the weights, and `_lstR[k]` and `_lstU[k]` for the targets. The protected constructor passes `lstR.Count` to the base as the number of steps. The header comment says every list must cover that many indices, but nothing enforces it. If a caller passes a shorter list, the constructor succeeds and the first out-of-range index throws an ArgumentOutOfRangeException deep inside the solver. That exception does not say which list was short.

The same indexing makes constant data clumsy. The constancy flags already treat a list with exactly one distinct element as constant, so the class models the "same value at every step" case. Even so, a caller has to build a list with one reference per step to express it. A one-element list with more than one step is currently a latent crash. Take R holding three vectors and Q holding one matrix. The base gets three steps, `IsConstFeedbackFor1stIteration` can be true, and `GetWeightsStateMatrixAtStep(1)` then fails on `_lstQ[1]`.

My plan has two parts. First, every lookup goes through one small generic helper: a list with exactly one element returns that element at any k, and any other list is indexed as before. Second, both constructors check each list other than R against the step count `lstR.Count`. A list passes if it holds exactly one element or at least that many. Anything else raises an ArgumentException whose message gives the list's parameter name, its count and the step count. With the same R of three vectors, a one-element Q now yields `Q[0]` at steps 0, 1 and 2. A Q of two matrices is refused at construction with "lstQ holds 2 entries, but 3 steps need one entry or at least 3." Before, that case would have failed only when step 2 was reached.

I considered two alternatives. One is to take the step count as the largest list count. That would silently change the number of steps for any caller whose other lists are longer than R, which is allowed today and must keep working. The other is to pad short lists by copying their last element. The lists are stored by reference, so padding would either mutate the caller's lists or force copies. It would also hide mistakes: a Q list that is one entry short almost always means a construction bug, not an intended repeat. So broadcasting applies only to the exact one-element case, and everything else shorter is an error.

The public accessors must follow the same rule as the protected overrides. Otherwise `WeightsStateMatrix(k)` and `GetWeightsStateMatrixAtStep(k)` could disagree. NonLinear derives from Tracking and calls `DesirableState(k)` and `DesirableControl(k)` to form its deviations, so those accessors go through the helper too. R itself defines the step count, so it always covers every valid step. Routing it through the helper only matters when R has a single element, and then there is a single step anyway.

The protected constructor checks Q, Z and U, and the public constructor also checks A and B. A and B cannot be checked in the protected constructor, because that path leaves them empty on purpose: NonLinear uses it and overrides `GetDiscreteMatricesAtStep`. `TransferStateMatrix` and `TransferControlMatrix` on such an instance still index an empty list and throw as they do today, since the helper only broadcasts when the count is exactly one. I will update the doc comment on `GetDiscreteMatricesAtStep` to describe the broadcast while keeping its note about the protected constructor.

Some edge cases. With zero steps, meaning an empty R, every list passes, because both "one element" and "at least zero" are satisfied. The existing `lstU[0]` read in the base call still throws on an empty U before any check runs; I leave that ordering alone. An empty Q with a positive step count is now rejected, where before it failed later. The constancy flags need no change: a one-element list already has one distinct element and counts as constant, which matches the new broadcast exactly. I use `nameof` for the parameter names and qualify `System.ArgumentException` fully, so the namespace imports stay as they are.

Callers that pass full-length lists see no difference, and neither do callers whose lists are longer than R. That includes the factory in SequentialQuadratic, which passes all six lists through the public constructor. The only visible changes are these: construction fails earlier and more clearly for lists that were too short, and one-element lists become legal for any number of steps. The header comment currently says every list must cover the step count, so I will rewrite it to state the new rule and the exception.

Tests should cover four things. A single Q and Z with several R and U entries should solve, and each per-step accessor should return the same instance. A two-entry list against three steps should throw an ArgumentException whose parameter name identifies the list. A list longer than R should still be accepted and indexed normally. Finally, the constancy flags should stay true for one-element lists and false once two distinct elements appear.

@@ -1,7 +1,10 @@
 /*
  * Supplies linear-quadratic tracking data per step k from lists: transfer matrices A and B,
  * weights Q and Z, desired states R and desired controls U. The base receives the first U vector's
- * dimension and the count of R as the number of steps, so every list must cover that many indices.
+ * dimension and the count of R as the number of steps. Every other list must hold either exactly
+ * one element, which then applies at every step, or at least that many elements; the constructors
+ * reject any other length with an ArgumentException naming the list. The public accessors and the
+ * per-step overrides read the lists the same way.
  * The constancy flags are true only when each list holds exactly one distinct element under the
  * element type's equality, and they are false for empty lists. The protected constructor leaves A
  * and B empty, so subclasses using it must override GetDiscreteMatricesAtStep, as NonLinear does.
@@ -27,6 +30,8 @@
             List<Vector> lstR, List<Vector> lstU, Vector xInit, double dt):
             this(lstQ, lstZ, lstR, lstU, xInit, dt)
         {
+            CheckCoverage(lstA, lstR.Count, nameof(lstA));
+            CheckCoverage(lstB, lstR.Count, nameof(lstB));
             _lstA = lstA;
             _lstB = lstB;
             // A model that varies over the steps varies the feedback and input as well.
@@ -39,6 +44,9 @@
         protected Tracking(List<Matrix> lstQ, List<Matrix> lstZ, List<Vector> lstR, List<Vector> lstU, Vector xInit, double dt):
             base(xInit, lstU[0].Dimension1, dt, lstR.Count)
         {
+            CheckCoverage(lstQ, lstR.Count, nameof(lstQ));
+            CheckCoverage(lstZ, lstR.Count, nameof(lstZ));
+            CheckCoverage(lstU, lstR.Count, nameof(lstU));
             this._lstQ = lstQ;
             this._lstZ = lstZ;
             this._lstR = lstR;
@@ -48,37 +56,58 @@
         }
 
         /// <summary>
-        /// Indexes _lstA and _lstB, which hold entries only when the public constructor was used.
+        /// Reads _lstA and _lstB at step k, using the single entry for every step when a list holds one.
+        /// Those lists hold entries only when the public constructor was used.
         /// </summary>
         protected override (Matrix matrixD, Matrix matrixG) GetDiscreteMatricesAtStep(int k)
         {
-            return Matrix.ObtainDiscreteMatrices(_lstA[k], _lstB[k], dt);
+            return Matrix.ObtainDiscreteMatrices(AtStep(_lstA, k), AtStep(_lstB, k), dt);
         }
 
         protected override Vector GetDesirableStateAtStep(int k)
         {
-           return _lstR[k];
+           return AtStep(_lstR, k);
         }
         protected override Vector GetDesirableControlAtStep(int k)
         {
-            return _lstU[k];
+            return AtStep(_lstU, k);
         }
 
         protected override Matrix GetWeightsStateMatrixAtStep(int k)
         {
-            return _lstQ[k];
+            return AtStep(_lstQ, k);
         }
 
         protected override Matrix GetWeightsControlMatrixAtStep(int k)
         {
-            return _lstZ[k];
+            return AtStep(_lstZ, k);
         }
 
-        public Matrix TransferStateMatrix(int k) => _lstA[k];
-        public Matrix TransferControlMatrix(int k) => _lstB[k];
-        public Matrix WeightsStateMatrix(int k) => _lstQ[k];
-        public Matrix WeightsControlMatrix(int k) => _lstZ[k];
-        public Vector DesirableState(int k) => _lstR[k];
-        public Vector DesirableControl(int k) => _lstU[k];
+        public Matrix TransferStateMatrix(int k) => AtStep(_lstA, k);
+        public Matrix TransferControlMatrix(int k) => AtStep(_lstB, k);
+        public Matrix WeightsStateMatrix(int k) => AtStep(_lstQ, k);
+        public Matrix WeightsControlMatrix(int k) => AtStep(_lstZ, k);
+        public Vector DesirableState(int k) => AtStep(_lstR, k);
+        public Vector DesirableControl(int k) => AtStep(_lstU, k);
+
+        /// <summary>
+        /// Returns the only element of a one-element list for any step, otherwise the element at step k.
+        /// </summary>
+        private static T AtStep<T>(List<T> list, int k)
+        {
+            return list.Count == 1 ? list[0] : list[k];
+        }
+
+        /// <summary>
+        /// Accepts a list holding exactly one element or at least one element per step.
+        /// </summary>
+        private static void CheckCoverage<T>(List<T> list, int steps, string name)
+        {
+            if (list.Count != 1 && list.Count < steps)
+            {
+                throw new System.ArgumentException(
+                    $"{name} holds {list.Count} entries, but {steps} steps need one entry or at least {steps}.", name);
+            }
+        }
     }
 }
